The event provider's connect and disconnect paths assume every COM call succeeds. When the alarm server has gone away, or an Advise or Unadvise fails, the provider can end up half-connected. A failed first subscription keeps a connection point with no sinks. A failed unsubscribe of the last handler keeps a stale connection point, so later subscriptions never reconnect. A failed Dispose leaves the remaining sinks advised. A provider that is never disposed never detaches at all. Every failure should leave the provider cleanly connected or cleanly disconnected, and unsubscribing and disposing should always finish their cleanup.

Today each add accessor does the whole job inline under the lock. If `m_ConnectionPoint` is null it calls Init, then builds a sink helper, calls `m_ConnectionPoint.Advise`, stores the cookie and the delegate, and appends the helper to `m_aEventSinkHelpers`. Each remove accessor walks the shared list for the first helper whose delegate for that event equals the handler. It calls `RemoveAt`, then Unadvise, and if the count read before removal was at most one, it releases the connection point and nulls both fields. Dispose unadvises every helper in a bare foreach and then does the same release. Nothing between these steps is protected.

The first weakness is a failed first add. Init has already stored a live connection point and a fresh empty list when Advise throws. The exception leaves the accessor with `m_ConnectionPoint` non-null and zero helpers. No remove can ever match, so the count check that releases the connection point never runs. The provider holds the connection point until Dispose, and the next add skips Init because the field is no longer null.

The second weakness is in remove, and I think it matters more. The helper is taken out of the list before Unadvise is called. If Unadvise throws, say with a COMException because the server process has died, the release block below it is skipped. Take one Alarm handler subscribed and the server gone. After `-=` the list is an empty ArrayList, not null, and `m_ConnectionPoint` still points at the dead connection point. The next `+=` sees a non-null connection point, skips Init, and calls Advise on the stale object. It can never reconnect on its own.

The third weakness is Dispose. Suppose two helpers are subscribed and the first Unadvise throws. The second helper is never unadvised, ReleaseComObject is never reached, the fields keep their values, and the exception leaves Dispose before `GC.SuppressFinalize`. That last call is idle anyway: the class has no finalizer. The provider is created through the `ComEventInterface` attribute on `_DAlarmEvents`, so probably no user code ever disposes it. An abandoned provider therefore never unadvises, and the server keeps calling into sinks for handlers nobody listens to any more.

I want one rule for all paths. A failure may still surface to the caller, but it must leave the provider either properly connected with a list that matches what is advised, or fully disconnected with both fields null so that the next add runs Init. The cleanest way to get that is to stop repeating the bookkeeping four times. The two add accessors become a call to a shared advise step, followed by setting the event-specific delegate field and appending. The two remove accessors become a call to a shared removal step that is told which delegate field to compare. A small disconnect step does the release and the clearing, and Dispose and a new finalizer share one cleanup step. Every exit path then goes through the same few lines.

The shared advise step connects when needed, creates the helper and calls Advise inside a try. If Advise throws while the list is empty, no other subscription depends on the connection point, so it disconnects before rethrowing. If other helpers exist, it leaves the connection alone and just rethrows, which is the same outcome a caller gets today. The helper is appended only after Advise returns and the caller has set the delegate. The list therefore never holds a helper without a cookie, and remove never sees a half-built one. The comment about keeping the cookie moves into this step, since that is where the cookie is now stored.

For removal I considered keeping the two do/while loops and just wrapping Unadvise in each. That would leave two copies of a subtle count check that differ only in which field they read. One loop that picks `m_AlarmDelegate` or `m_NewDateDelegate` from a flag is simpler to read. It keeps the existing behaviour: only the first match is detached, a handler added twice needs two removes, and comparison still goes through the delegate's own Equals, because the field value is compared as an object and Equals is virtual. The old test `count <= 1`, made on the count read before RemoveAt, is the same as testing for an empty list after RemoveAt. I write it that way, so the explanatory comment about reading the count first is no longer needed.

The important point in removal is that Unadvise sits in a try whose finally disconnects when the list has become empty. In the dead-server example, `-=` still throws the COMException, because I don't want to start hiding failures from a caller who explicitly unsubscribed. But afterwards `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null, and the next `+=` runs Init and asks the container for a fresh connection point. When other helpers remain, the failed helper stays out of the list as it does today and the connection stays up for the others.

The disconnect step itself releases the connection point in a try and clears both fields in the finally. Even an odd failure in ReleaseComObject cannot leave a non-null field behind that would stop the next add from reconnecting.

Dispose is where I do change what a caller sees, on purpose. It now tries Unadvise for every helper, ignores a COMException from any single one, and always disconnects in a finally. A server that has already gone away therefore no longer makes Dispose throw, and no helper is skipped because an earlier one failed. Other exception types still propagate, but only after the disconnect has run. `GC.SuppressFinalize` is then reached in the common failure case, and it now means something because a finalizer exists.

The finalizer runs the same cleanup without taking the lock, because nothing else can reach the object at that point. It swallows everything: throwing from a finalizer would tear down the process, and the connection point's wrapper may already be unusable by then. If the constructor's cast failed, `m_ConnectionPoint` is null and cleanup returns at once. Init assigns both fields together and the disconnect step clears both together, so a non-null connection point always comes with a non-null list and the foreach is safe.

The header and field comments need mending to match. The class summary should say that failed adds and removes still leave the provider consistent, and that a finalizer detaches an abandoned provider. The comment on `m_ConnectionPoint` should name the advise step rather than the add accessors as the place that decides when to call Init. The comment on the list should mention Dispose and a failed first add among the times it returns to null.

Nothing that callers rely on changes shape. The class name, the two events and their delegate types, the constructor that takes the container, and Dispose all stay as they are. The new members are private. The runtime probably creates the provider through the constructor taking an object, and that is untouched. The comments already say the lock on the provider serializes both events against each other, and every new private step is called only from inside those locks, apart from the finalizer.

A test should use a fake connection point container and connection point, and pin down the following. A first add whose Advise throws leaves the provider disconnected, so a second add calls FindConnectionPoint again. Removing the last handler when Unadvise throws still rethrows, and the next add reconnects. Removing one of two handlers when Unadvise throws keeps the connection. Dispose with two helpers, the first of whose Unadvise throws a COMException, still unadvises the second, releases the connection point and does not throw. Adding the same handler twice still needs two removes. Removing a handler that was never added does nothing.

@@ -6,6 +6,11 @@
  * connection point is looked up lazily, the first add for either event connects, and an add after
  * the last removal connects again. Both events' accessors lock the provider, so they are
  * serialized against each other.
+ *
+ * A failing Advise or Unadvise never leaves the provider half-connected. A failed first add
+ * releases the connection point it obtained. A remove of the last helper drops the connection
+ * point even if Unadvise throws. Dispose unadvises every helper it can and always disconnects.
+ * A provider that is collected without being disposed is detached by its finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +22,13 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds sink helpers for both events in one list. It is null before the first add and
-        /// again after the last handler is removed.
+        /// Holds sink helpers for both events in one list. It is null before the first add, and
+        /// again after the last handler is removed, after a failed first add and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value means not connected, and the add accessors use this to decide when to call
-        /// Init.
+        /// A null value means not connected, and AdviseHelper uses this to decide when to call
+        /// Init. It is never left non-null while the helper list is empty.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -36,19 +41,85 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Connects if needed and advises a new sink helper. The caller sets the helper's delegate
+        /// and adds it to the list. If Advise fails while no other helper is subscribed, the
+        /// connection point obtained for it is released again.
+        /// </summary>
+        private _DAlarmEvents_SinkHelper AdviseHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            _DAlarmEvents_SinkHelper helper = new _DAlarmEvents_SinkHelper();
+            int cookie;
+            try
+            {
+                // The cookie returned by Advise is kept so that remove can unadvise exactly
+                // this subscription. The helper joins the list only after Advise returns.
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    Disconnect();
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            return helper;
+        }
+
+        /// <summary>
+        /// Detaches the first helper whose Alarm (alarm is true) or NewDate delegate equals the
+        /// handler. When that helper was the last one, the provider disconnects even if Unadvise
+        /// throws, so the next add runs Init and connects again.
+        /// </summary>
+        private void RemoveHelper(object value, bool alarm)
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                _DAlarmEvents_SinkHelper helper = (_DAlarmEvents_SinkHelper)m_aEventSinkHelpers[index];
+                object current = alarm ? (object)helper.m_AlarmDelegate : (object)helper.m_NewDateDelegate;
+                if ((current != null) && current.Equals(value))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            Disconnect();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, even if the release fails.
+        /// </summary>
+        private void Disconnect()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public event _DAlarmEvents_AlarmEventHandler Alarm
         {
             add
             {
                 lock (this) {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    _DAlarmEvents_SinkHelper helper = new _DAlarmEvents_SinkHelper();
-                    int cookie;
-                    // The cookie returned by Advise is kept so that remove can unadvise exactly
-                    // this subscription. The helper joins the list only after Advise returns.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    _DAlarmEvents_SinkHelper helper = AdviseHelper();
                     // Remove tells the helpers of this event apart by this delegate field.
                     helper.m_AlarmDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
@@ -58,38 +129,9 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int index=0;
-                        // The count is read before RemoveAt, so the test count <= 1 below means
-                        // this helper was the only one left, for either event.
-                        int count = m_aEventSinkHelpers.Count;
-                        if (count > index)
-                        {
-                            do
-                            {
-                                _DAlarmEvents_SinkHelper helper = (_DAlarmEvents_SinkHelper)m_aEventSinkHelpers[index];
-                                // Only the first match is removed. A handler added twice has two
-                                // helpers, so each remove detaches one of them.
-                                if ((helper.m_AlarmDelegate != null) && (helper.m_AlarmDelegate.Equals(value)))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // Both fields are cleared so the next add runs Init and
-                                        // connects again.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                            }
-                            while (count > index);
-                        }
-                    }
+                    // Only the first match is removed. A handler added twice has two helpers, so
+                    // each remove detaches one of them.
+                    RemoveHelper(value, true);
                 }
             }
         }
@@ -99,12 +141,7 @@
             add
             {
                 lock (this) {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    _DAlarmEvents_SinkHelper helper = new _DAlarmEvents_SinkHelper();
-                    int cookie;
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    _DAlarmEvents_SinkHelper helper = AdviseHelper();
                     // Remove tells the helpers of this event apart by this delegate field.
                     helper.m_NewDateDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
@@ -114,34 +151,9 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int index=0;
-                        int count = m_aEventSinkHelpers.Count;
-                        if (count > index)
-                        {
-                            do
-                            {
-                                _DAlarmEvents_SinkHelper helper = (_DAlarmEvents_SinkHelper)m_aEventSinkHelpers[index];
-                                // As with Alarm, only the first helper whose delegate equals the
-                                // handler is detached.
-                                if ((helper.m_NewDateDelegate != null) && (helper.m_NewDateDelegate.Equals(value)))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                            }
-                            while (count > index);
-                        }
-                    }
+                    // As with Alarm, only the first helper whose delegate equals the handler is
+                    // detached.
+                    RemoveHelper(value, false);
                 }
             }
         }
@@ -158,16 +170,50 @@
             // Unadvises the helpers still subscribed and releases the connection point.
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_DAlarmEvents_SinkHelper helper in m_aEventSinkHelpers)
+                Cleanup();
+            }
+            GC.SuppressFinalize(this);
+        }
+
+        ~_DAlarmEvents_EventProvider()
+        {
+            // Detaches a provider that was never disposed. Nothing may escape a finalizer, and
+            // the connection point may no longer be usable by now.
+            try
+            {
+                Cleanup();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tries to unadvise every helper still subscribed and always disconnects afterwards. A
+        /// COMException from one Unadvise, as when the server is gone, does not stop the others.
+        /// </summary>
+        private void Cleanup()
+        {
+            if (m_ConnectionPoint == null)
+                return;
+            try
+            {
+                foreach (_DAlarmEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
-            GC.SuppressFinalize(this);
+                    }
+                    catch (COMException)
+                    {
+                        // The server may already be gone. The remaining helpers are still tried.
+                    }
+                }
+            }
+            finally
+            {
+                Disconnect();
+            }
         }
     }
 }
